The test that visits each town place repeats the same three steps for the shop, the inn and headquarters: select the place, check the location, then check the menu type. The repetition makes the test long and lets the three visits drift apart. Each visit should read as one step with the same checks.

EachTownPlaceOpensItsMenuAndBackReturnsToThePlaza opens three places from the plaza. Each visit is the same triple. First Select with the place's ID, then Assert.Equal on the expected Location against Here, then Assert.IsType on CurrentMenu. Only the shop goes further and reads shopOwner from the typed menu. The pattern is written out three times with different arguments. Adding a fourth place, or tightening what a visit must prove, means touching every copy and keeping them in step by hand.

I want a small generic helper next to Select and Here. It selects the ID, asserts the location, and returns the result of Assert.IsType<T>(CurrentMenu). Returning the typed menu lets the shop visit stay a single line that compares Store_Lady with the returned menu's shopOwner. The inn and headquarters visits simply ignore the return value. xunit's IsType<T> takes any object and places no constraint on T, so the helper needs no knowledge of a common menu base type.

I also considered folding the exit sequence into the helper. I leave it out. The shop check has to run while the test is still inside the shop, and the exit lines carry a comment explaining why X, then Z with a wait, is used. Keeping them inline keeps that explanation where it applies.

Nothing about what is checked changes, and the order stays the same: selection, then location, then menu type, then shopOwner. For Store the test still requires Location.Shop and a ShopMenu owned by Store_Lady. For Headquarters it still requires Location.Headquarters and a HeadquartersMenu. A wrong place still fails on the location assert before the type assert, as it does now. The final Plaza check and the exit lines stay exactly as they are.

@@ -34,6 +34,14 @@
 
 	private static Location Here { get { return DemonRebellion.Instance.CurrentLocation; } }
 
+	// Picks a place, checks the location and menu type it lands on, and returns that menu.
+	private T EnterPlace<T>(string id, Location location)
+	{
+		Select(id);
+		Assert.Equal(location, Here);
+		return Assert.IsType<T>(CurrentMenu);
+	}
+
 	private static int Count(ItemNames item)
 	{
 		// The shop tests compare this count before and after a trade.
@@ -44,21 +52,15 @@
 	public void EachTownPlaceOpensItsMenuAndBackReturnsToThePlaza()
 	{
 		NewGame();
-		Select("Store");
-		Assert.Equal(Location.Shop, Here);
-		Assert.Equal(CharacterNames.Store_Lady, Assert.IsType<ShopMenu>(CurrentMenu).shopOwner);
+		Assert.Equal(CharacterNames.Store_Lady, EnterPlace<ShopMenu>("Store", Location.Shop).shopOwner);
 		// X, then Z with a wait, is the sequence used to leave each place before ToTownMenu brings
 		// the town menu back.
 		Keys("X", "Z", "wait 60");
 		ToTownMenu();
-		Select("Inn");
-		Assert.Equal(Location.Inn, Here);
-		Assert.IsType<InnMenu>(CurrentMenu);
+		EnterPlace<InnMenu>("Inn", Location.Inn);
 		Keys("X", "Z", "wait 60");
 		ToTownMenu();
-		Select("Headquarters");
-		Assert.Equal(Location.Headquarters, Here);
-		Assert.IsType<HeadquartersMenu>(CurrentMenu);
+		EnterPlace<HeadquartersMenu>("Headquarters", Location.Headquarters);
 		Keys("X", "Z", "wait 60");
 		ToTownMenu();
 		Assert.Equal(Location.Plaza, Here);
